A property set definition that is slightly wrong is very hard to diagnose today. A missing attribute surfaces as a bare NullReferenceException, and a bad flag or number gives an error that does not name the attribute, field or set. A harmless comment between two fields also makes the whole definition unreadable.

Comments, processing instructions and whitespace between fields should be ignored, while stray text there should still be refused. Every missing or unreadable attribute, out-of-range numbers included, should raise a FormatException naming the attribute, its element and, for a field, the set and position. Valid definitions must read exactly as before.

Both constructors read their node the same way: they index node.Attributes by name, take Value, and pass it to bool.Parse or int.Parse where the type calls for it. That is fine while the definition is perfect. When an attribute is absent, the indexer returns null and the read of Value throws a NullReferenceException, which says nothing about which of the six set attributes or eight field attributes is missing.

The parse failures are only a little better. A DataLength of "12a" makes int.Parse throw a FormatException, but that exception knows only about the text, not that it came from DataLength, nor on which field, nor in which set. A number too large for an int is different again: int.Parse throws OverflowException there. So one kind of problem, a malformed definition, comes out as three exception types, and none of them points at the spot to fix.

The second weakness is in the loop over the field list. It sizes the array from ChildNodes.Count and hands every child to the field constructor. XML comments are children too, and their Attributes property is null, so the first indexer call fails. The present comment in the loop admits as much. Someone who annotates a definition with a perfectly legal comment makes the whole set unreadable, and gets a NullReferenceException for it.

Take a set named Invoice whose list holds two field elements with a comment between them. Under the present lines the count is 3, index 0 is read, and index 1 is the comment, so the constructor throws. With the new loop the comment is passed over, both elements go into a list, and Fields ends up with length 2 in document order. A list of three elements and nothing else gives length 3 both ways.

For the second example, keep Invoice, suppose its list elements are called field, and let the second one have FieldName Total and DataLength "12a". At present a FormatException escapes from int.Parse without naming DataLength, Total or Invoice. Under the new lines the message reads: Property set 'Invoice', field 2: Attribute 'DataLength' on 'field' (FieldName 'Total') is '12a', expected a 32-bit whole number. That is enough to open the definition and go straight to the mistake.

I want the attribute reading in one place, because the two constructors need identical behaviour and fourteen separate checks would drown the assignments. A small internal static helper with one method each for text, flags and numbers does that, and the constructors stay a plain list of assignments in their present order. Keeping the order matters slightly: if several attributes are wrong, the first one read is the one reported, as it is now.

I settle on FormatException for every failure instead of introducing a new exception type. It is already what a bad flag or a non-numeric length throws, so any code that catches it for those cases keeps working, and it describes a missing attribute well enough. The types that change are the NullReferenceException for a missing attribute and the OverflowException for a number out of range. Nobody should be catching the first on purpose, but it is worth a quick search of the code that builds these objects before relying on that.

The message is put together at two levels because the information lives at two levels. The helper sees only a node, so it names the attribute and the element, and adds the FieldName or Name value when the node carries one. The set constructor knows the set's name and how many fields it has read so far, so it catches the field's FormatException and wraps it with those two facts, keeping the first exception as the inner one. Walking up the parents from the field node would also find the set, but it would tie the field constructor to how the document is nested.

The position in that message needs care. I count from one and count only what is read as a field, so a comment ahead of the broken entry does not shift the number. If FieldName itself is what is missing, the position is the main clue left, which is why I include it even though the name is usually there as well.

What to skip is the other decision. The easy rule would be to read elements only and ignore everything else, but that would silently swallow stray text, which today stops the read and most likely means a damaged definition. So I skip comments, processing instructions and both whitespace node types, and let anything else go to the field constructor. A text node then fails with a message that FieldName is missing on '#text', which is accurate. An entity reference is refused too, instead of its contents quietly disappearing.

The choice of the list itself I leave alone. The set takes ChildNodes[1], so a comment placed directly under the set, ahead of the list, still shifts which child is picked. Counting only elements there looks tempting, but a node whose first child is a comment and whose second is the list reads correctly today, and would then lose its fields. Skipping between fields can only make failing input work, whereas changing the position rule could break working input, so it does not belong here. For the same reason, when there is no second child Fields stays null: the code that picks lookup fields already allows for null, and I see no reason to alter that result in passing.

Accepted values should not move either. bool.TryParse takes the same texts as bool.Parse, including different casing and surrounding spaces, and int.TryParse without extra arguments uses the same number style and current culture as the int.Parse call it replaces. The uploader reads Fields.Length and each field's DataLength and Required, and it gets the same array type and the same values for a well-formed definition. Passing a null node still gives a NullReferenceException, since that is a caller's mistake and not a malformed definition.

A few comments have to follow the code. The opening description says that fields come from the children of the second child node, the set constructor's summary promises NullReferenceException for a missing attribute, the loop says every child is read as a field, and the field constructor mentions int.Parse. The last three would be false afterwards, and the first incomplete. The file also needs System for FormatException and System.Collections.Generic for the list, since the number of fields is no longer known before the loop runs.

Tests should pin a well-formed set with every property compared, then the same set with a comment between its fields giving equal Fields. On the failing side I would cover a missing set attribute, a flag of "yes", a DataLength of "12a" and one of "99999999999", each expecting FormatException with the attribute name in the message, and for the field cases the set name and the position too. One more with text in the list should confirm that it is still refused, and one with a comment before the broken field that the position does not count it.

@@ -1,9 +1,12 @@
 /*
  * Reads a property set definition from XML. The set's own flags come from attributes of the given
- * node, and its field definitions come from the children of its second child node. Both classes
- * expose read-only data, except PropertySetField_Class.Value, which starts as an empty string and
- * can be set afterwards.
+ * node, and its field definitions come from the children of its second child node, where comments,
+ * processing instructions and whitespace are skipped. A missing or unreadable attribute throws a
+ * FormatException that names the place. Both public classes expose read-only data, except
+ * PropertySetField_Class.Value, which starts as an empty string and can be set afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DorsaRix.Interfaces
@@ -42,17 +45,17 @@
 
         #region Constructors
         /// <summary>
-        /// Each attribute is required: a missing one throws NullReferenceException, and a flag
-        /// other than True or False throws FormatException.
+        /// Each attribute is required: a missing one, a flag other than True or False, or a field
+        /// that cannot be read throws FormatException.
         /// </summary>
         public PropertySet_Class(XmlNode node)
         {
-            _name = node.Attributes["Name"].Value;
-            _caption = node.Attributes["Caption"].Value;
-            _appliesToDocuments = bool.Parse(node.Attributes["AppliesToDocuments"].Value);
-            _appliesToFolders = bool.Parse(node.Attributes["AppliesToFolders"].Value);
-            _appliesToUsers = bool.Parse(node.Attributes["AppliesToUsers"].Value);
-            _systemUseOnly = bool.Parse(node.Attributes["SystemUseOnly"].Value);
+            _name = PropertySetXml_Class.ReadText(node, "Name");
+            _caption = PropertySetXml_Class.ReadText(node, "Caption");
+            _appliesToDocuments = PropertySetXml_Class.ReadFlag(node, "AppliesToDocuments");
+            _appliesToFolders = PropertySetXml_Class.ReadFlag(node, "AppliesToFolders");
+            _appliesToUsers = PropertySetXml_Class.ReadFlag(node, "AppliesToUsers");
+            _systemUseOnly = PropertySetXml_Class.ReadFlag(node, "SystemUseOnly");
 
             //-- Construct an array of field objects
             var xml_fields = node.ChildNodes[1];
@@ -61,20 +64,69 @@
             // empty.
             if (xml_fields != null)
             {
-                var field_count = xml_fields.ChildNodes.Count;
-                _fields = new PropertySetField_Class[field_count];
-                for (var count = 0; count < _fields.Length; count++)
+                var fields = new List<PropertySetField_Class>();
+                foreach (XmlNode child in xml_fields.ChildNodes)
                 {
-                    // Every child of that node is read as a field, so a text or comment node there
-                    // throws NullReferenceException, because such nodes have no attributes. For a
-                    // second child holding three field elements, Fields has length 3, in document
-                    // order.
-                    var property_set_field = xml_fields.ChildNodes[count];
-                    _fields[count] = new PropertySetField_Class(property_set_field);
+                    if (PropertySetXml_Class.IsFiller(child))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        fields.Add(new PropertySetField_Class(child));
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The position counts from one and leaves out the skipped nodes.
+                        throw new FormatException($"Property set '{_name}', field {fields.Count + 1}: {ex.Message}", ex);
+                    }
                 }
+                // For a second child holding three field elements, Fields has length 3, in document
+                // order.
+                _fields = fields.ToArray();
             }
         }
         #endregion
+    }
+
+    //----------------------------------------------------
+
+    /// <summary>
+    /// Reads the nodes of a property set definition. Every failure is a FormatException that names
+    /// the attribute and the node it belongs to.
+    /// </summary>
+    internal static class PropertySetXml_Class
+    {
+        public static string ReadText(XmlNode node, string attribute_name) =>
+            node.Attributes?[attribute_name]?.Value
+            ?? throw new FormatException($"Attribute '{attribute_name}' is missing on {Describe(node)}.");
+
+        public static bool ReadFlag(XmlNode node, string attribute_name) =>
+            bool.TryParse(ReadText(node, attribute_name), out var flag)
+                ? flag
+                : throw Unreadable(node, attribute_name, "True or False");
+
+        public static int ReadNumber(XmlNode node, string attribute_name) =>
+            int.TryParse(ReadText(node, attribute_name), out var number)
+                ? number
+                : throw Unreadable(node, attribute_name, "a 32-bit whole number");
+
+        // Text is not filler: stray text between fields is left to fail as an unreadable field.
+        public static bool IsFiller(XmlNode node) =>
+            node.NodeType == XmlNodeType.Comment
+            || node.NodeType == XmlNodeType.ProcessingInstruction
+            || node.NodeType == XmlNodeType.Whitespace
+            || node.NodeType == XmlNodeType.SignificantWhitespace;
+
+        private static FormatException Unreadable(XmlNode node, string attribute_name, string expected) =>
+            new FormatException($"Attribute '{attribute_name}' on {Describe(node)} is '{ReadText(node, attribute_name)}', expected {expected}.");
+
+        private static string Describe(XmlNode node)
+        {
+            // The identifying attribute may itself be the missing one.
+            var identity = node.Attributes?["FieldName"] ?? node.Attributes?["Name"];
+            return identity == null ? $"'{node.Name}'" : $"'{node.Name}' ({identity.Name} '{identity.Value}')";
+        }
     }
 
     //----------------------------------------------------
@@ -125,18 +177,19 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Each attribute is required: a missing or unreadable one throws FormatException.
+        /// </summary>
         public PropertySetField_Class(XmlNode node)
         {
-            _fieldName = node.Attributes["FieldName"].Value;
-            _caption = node.Attributes["Caption"].Value;
-            _dataType = node.Attributes["DataType"].Value;
-            // DataLength, ControlSize and ControlOrder go through int.Parse and throw
-            // FormatException on non-numeric text.
-            _dataLength = int.Parse(node.Attributes["DataLength"].Value);
-            _required = bool.Parse(node.Attributes["Required"].Value);
-            _controlSize = int.Parse(node.Attributes["ControlSize"].Value);
-            _controlOrder = int.Parse(node.Attributes["ControlOrder"].Value);
-            _controlType = node.Attributes["ControlType"].Value;
+            _fieldName = PropertySetXml_Class.ReadText(node, "FieldName");
+            _caption = PropertySetXml_Class.ReadText(node, "Caption");
+            _dataType = PropertySetXml_Class.ReadText(node, "DataType");
+            _dataLength = PropertySetXml_Class.ReadNumber(node, "DataLength");
+            _required = PropertySetXml_Class.ReadFlag(node, "Required");
+            _controlSize = PropertySetXml_Class.ReadNumber(node, "ControlSize");
+            _controlOrder = PropertySetXml_Class.ReadNumber(node, "ControlOrder");
+            _controlType = PropertySetXml_Class.ReadText(node, "ControlType");
             _value = "";
         }
         #endregion
